The error box for an exception shows its message and that of the first exception inside it, but nothing deeper. When a failure is wrapped more than once, the root cause never reaches the user. Show the messages of the whole chain, outermost first.

PopupErrorMessageBox(Exception) starts with ex.Message and, if ex.InnerException is not null, appends a blank line and that one exception's message. The check is a single if, so it never looks at the inner exception's own InnerException. The summary comment describes the same limit, so it has to change along with the behaviour. The library and project editor controllers both hand caught exceptions to this overload, and a load or import failure can probably be wrapped more than once by the time it gets there.

Take an exception "Import failed." wrapping "There is an error in the document." wrapping "Unknown element 'x'.". Today the box holds the first two messages and drops the third, which is the one that says what to fix. Following InnerException until it is null gives all three, separated by the same "\r\n\r\n". With only "Import failed." and one inner exception the text is exactly what it is now, and with no inner exception it is still just ex.Message.

I considered GetBaseException, but that jumps to the deepest message and loses the context in between. ex.ToString would include everything, yet it puts type names and stack traces in front of the user. Passing the text through the overload that takes an error text and a detail would also work, but it would start calling overrides of that overload, which the test support class has, so I keep the direct MessageBox.Show call. A plain loop is enough, because an inner exception is fixed at construction and the chain ends.

I put the joining in a small public static method, JoinMessages, because the box itself blocks and is awkward to test. A test should pin down zero, one and two levels of nesting, including the order and the separator. If a wrapper repeats the message of what it wraps, the text appears twice, as it already does for one level; I leave that alone. An exception holding several parallel causes contributes only the one its InnerException returns.

@@ -30,15 +30,12 @@
         }
 
         /// <summary>
-        /// Shows the exception's message, followed by the message of its inner exception when it has one.
+        /// Shows the exception's message, followed by the messages of all the exceptions nested
+        /// inside it.
         /// </summary>
         public virtual void PopupErrorMessageBox(Exception ex)
         {
-            string strMessage = ex.Message;
-            if (ex.InnerException != null)
-            {
-                strMessage += "\r\n\r\n" + ex.InnerException.Message;
-            }
+            string strMessage = JoinMessages(ex);
             MessageBox.Show(m_frmParent, strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -50,6 +47,20 @@
                 strMessage += "\r\n\r\n" + strErrorDetail;
             }
             MessageBox.Show(m_frmParent, strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the messages of the exception and of every exception nested inside it, outermost
+        /// first, with a blank line between them.
+        /// </summary>
+        public static string JoinMessages(Exception ex)
+        {
+            string strMessages = ex.Message;
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                strMessages += "\r\n\r\n" + exInner.Message;
+            }
+            return strMessages;
         }
 
         public virtual void PopupMessageBox(string message)
